When a batch of failed documents is removed, the caller gets back only two totals. A result of one success and two failures does not say which item numbers are still outstanding, or whether each had no queue entry, was in a status that may not be removed, or hit an exception. Those cases call for different follow-up, and for exceptions even the log entry made here does not add the item number.

Let callers optionally obtain, for each processed item that was not removed, its number and the reason. Existing calls, totals and log output must stay as they are.

RemoveFailedDocuments reduces every item to a bool. The local itemRemoved starts as false, becomes true only if RemoveFailedDocument returns true, and then either removedCount or errorCount goes up by one. Three quite different situations land in errorCount: no fail queue entry was found, the entry has a status other than StoreResultsStarted, or something threw. By the time the tuple goes back, both the item number and the reason are gone.

The log does not fully make up for that. The two checks write a message containing the itemnum, but the catch passes only the exception to LogError, so unless the exception text happens to carry the number, nothing ties it to an item. A caller also should not have to parse log text to decide what to do. A missing entry probably means there is nothing left to clean up, a different status means the document should be left alone for now, and an exception is the one case where trying again is an obvious next step.

I want the reason to come from the place that knows it, so the body of the per-item method should return an outcome rather than a bool. I add a small nested enum, RemovalOutcome, with Removed, NotInFailQueue, StatusNotRemovable and Error. The checks return the two middle values, the end of the method returns Removed, and the loop starts each item at Error. That keeps the present logic intact: if the call throws, the assignment never happens and the pessimistic starting value stands, just as false does today.

For handing the result out, I considered widening the returned tuple, but a third element breaks every caller that deconstructs it into two. An optional trailing collection parameter, notRemoved, leaves ordinary two-argument calls compiling and meaning the same. Collecting bare item numbers would be simpler, yet it would send the caller back to the log for the reason, which is half of what is missing. A dictionary keyed by item number is also tempting, but it cannot hold the same number twice, whereas the totals count every processed position in the input. A collection of pairs matches errorCount one for one.

RemoveFailedDocument is internal and returns a bool, and there may well be tests or other code in the assembly that use it directly, which I would have to check. So I keep it with the same signature and let it compare the outcome with Removed, while the loop uses the new private RemoveWithOutcome. The header comment says the loop calls RemoveFailedDocument for each item, which stops being true, so it needs rewording as well.

Take items 101, 102 and 103, where 101 is removable, 102 has no entry and the work for 103 throws. Today the caller receives (1, 2) and nothing else. With the new parameter supplied, the totals are still (1, 2), and the collection holds (102, NotInFailQueue) followed by (103, Error). With the parameter omitted, the null-conditional Add does nothing and the result is (1, 2) as before.

A repeated number deserves thought. For the input 7, 7 with a removable entry, the first pass removes it and the second should find no entry, so the totals are (1, 1) both now and afterwards. The collection then contains (7, NotInFailQueue) although 7 was removed in the same call. I think that is right, since each pair describes one processed position. Items never reached after the loop breaks are not added, in line with neither counter moving for them; the parameter documentation says so. The collection is only appended to, never cleared, and the Add sits outside the try, so a read-only collection surfaces as an exception to the caller instead of being mistaken for a document failure.

A test should run a mixed batch covering all four outcomes and assert both the totals and the exact pairs in order. It should repeat the batch without the collection and expect identical totals, cancel partway and confirm that unreached numbers are absent, and check that RemoveFailedDocument still gives true for a removable entry and false for a missing entry or another status.

@@ -1,8 +1,9 @@
 /*
  * Removes documents stuck in the failure queue after result storing began. RemoveFailedDocuments
- * walks the item numbers, calling RemoveFailedDocument for each and tallying outcomes, while
- * RemoveFailedDocument checks the fail-queue entry and then deletes its failure info and queue
- * entry in one transaction.
+ * walks the item numbers, calling RemoveWithOutcome for each, tallying outcomes and optionally
+ * reporting the items that were not removed, while RemoveWithOutcome checks the fail-queue entry
+ * and then deletes its failure info and queue entry in one transaction. RemoveFailedDocument does
+ * the same for a single item and only tells whether it was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,24 @@
             _logger = logger;
         }
 
-        public (long Success, long Failure) RemoveFailedDocuments(IReadOnlyList<long> itemnums, CancellationToken cancellationToken)
+        public enum RemovalOutcome
+        {
+            Removed,
+            NotInFailQueue,
+            StatusNotRemovable,
+            Error
+        }
+
+        /// <param name="itemnums">Item numbers to remove, processed in order.</param>
+        /// <param name="cancellationToken">Stops the run before the next item.</param>
+        /// <param name="notRemoved">
+        /// Optional. Receives one entry, in order, for each processed item that was not removed.
+        /// Items never reached because of cancellation are not added.
+        /// </param>
+        public (long Success, long Failure) RemoveFailedDocuments(
+            IReadOnlyList<long> itemnums,
+            CancellationToken cancellationToken,
+            ICollection<(long ItemNum, RemovalOutcome Outcome)> notRemoved = null)
         {
             long removedCount = 0;
             long errorCount = 0;
@@ -38,10 +56,11 @@
                     break;
                 }
 
-                bool itemRemoved = false;
+                // Stays Error when the removal throws.
+                RemovalOutcome outcome = RemovalOutcome.Error;
                 try
                 {
-                    itemRemoved = RemoveFailedDocument(itemnum);
+                    outcome = RemoveWithOutcome(itemnum);
                 }
                 catch (Exception ex)
                 {
@@ -51,13 +70,14 @@
                     _logger.LogError(ex);
                 }
 
-                if (itemRemoved)
+                if (outcome == RemovalOutcome.Removed)
                 {
                     removedCount++;
                 }
                 else
                 {
                     errorCount++;
+                    notRemoved?.Add((itemnum, outcome));
                 }
             }
 
@@ -66,19 +86,24 @@
 
         internal bool RemoveFailedDocument(long itemNum)
         {
+            return RemoveWithOutcome(itemNum) == RemovalOutcome.Removed;
+        }
+
+        private RemovalOutcome RemoveWithOutcome(long itemNum)
+        {
             tpcffailqueue failQueue = _dataAccess.GetFailQueueForItemNum(itemNum);
 
             if (failQueue == null)
             {
                 _logger.LogMessage($"Fail queue entry not found for itemnum: {itemNum}");
-                return false;
+                return RemovalOutcome.NotInFailQueue;
             }
             // Only entries whose status is StoreResultsStarted are removed; any other status is
             // logged and counted as a failure.
             if (failQueue.failstatus != (long)F3FailureStatus.StoreResultsStarted)
             {
                 _logger.LogMessage($"Fail queue entry is not {F3FailureStatus.StoreResultsStarted} for itemnum: {itemNum}");
-                return false;
+                return RemovalOutcome.StatusNotRemovable;
             }
 
             // Commit runs only after both removals succeed; an exception skips it and reaches the
@@ -91,7 +116,7 @@
                 transaction.Commit();
             }
 
-            return true;
+            return RemovalOutcome.Removed;
         }
     }
 }
